In the OSD cruise dialog, the order of the cruise entries can't be controlled. Every OSD dropped onto the cruise list is appended at the end, wherever it is dropped. The only way to change the order is to delete entries and drag them in again, and that also resets each re-added entry's stay time to the default. Since a cruise plays its entries in list order, this is a real gap.

Two things are wanted:
- Dropping an OSD onto an existing entry should place it at that position.
- Entries already in the cruise list should be movable by dragging them within the list, keeping their stay time.

Today the dialog has one drag path. A left-button press on an OSDList item sets IsCanDragOSD. The next preview mouse move over OSDList hit-tests for a ListViewItem, puts a DragDropAdorner into rootGrid's adorner layer and runs DoDragDrop with the OSDListItem as payload and Copy as the allowed effect. cruiseOSDList_Drop reads the payload back by type, builds a fresh OSDListItem with the default viewModel.StayTime and calls CruiseOSDList.Add. Add always appends. The drop position is never read, so the order of the cruise list is simply the order of the drops.

The cruise list also has no drag source of its own. It only reacts to drops, to the context menu (delete, stay time) and to double-clicks. To move entry three to the front, a user has to delete entries one and two and drop them again. Each re-drop sets StayTime to viewModel.StayTime, so any per-entry stay time set through the menu or double-click is lost. That is the weakness I want to remove.

The feature has two halves. First, the drop should compute an insertion index from the pointer position and insert there rather than append. Second, a drag that starts on a cruise entry should move that same object to the drop position instead of creating a copy. Keeping the same instance is what preserves its stay time.

For the index, I hit-test the drop target at the pointer and walk up to a ListViewItem. I ask its owning ItemsControl for IndexFromContainer. If the pointer is in the lower half of the item, I add one. A miss, such as empty space below the last entry or an index of -1, falls back to Count, so dropping into blank space appends exactly as today. The drop target is taken from sender as a UIElement, since the Drop handler is probably attached to the cruise list itself. That avoids relying on a control name I can't confirm. I also clamp the result to Count. This assumes the cruise list stacks entries vertically; a horizontal layout would need the X coordinate instead, and that is worth checking in the XAML.

To start a reorder drag, I could add handlers in the markup, but I only want to touch this file. Instead I subscribe PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp on the window itself in the constructor, after InitializeComponent. The press handler takes e.OriginalSource as a Visual, since a Run or other ContentElement cannot be walked with the visual tree helper. It finds the enclosing ListViewItem and accepts it only if ItemsControl.ItemsControlFromItemContainer gives a control whose ItemsSource is viewModel.CruiseOSDList by reference. That test excludes OSDList presses without needing a name. It also works if the view model loads an existing cruise with the very same OSDListItem instances as OSDList, where checking the item's membership in CruiseOSDList would wrongly match. I use ListViewItem on the assumption that the cruise list, like OSDList, is probably a ListView. That also keeps DragDropAdorner constructed with the same container type it already receives.

Unlike the OSDList path, the reorder path needs a movement threshold. A cruise entry is also double-clicked to edit its stay time. If the first mouse move after a press started a drag, a slightly shaky double-click would turn into a drag. So the press records the position relative to the window. The move handler starts nothing until the pointer has left the SystemParameters minimum drag box in either direction. A release disarms, and so does a move with the left button no longer down.

The reorder drag reuses mAdornerLayer and the adorner exactly as the OSD drag does, so the non-null marker also stops a second drag from starting. OSDList_QueryContinueDrag is only wired to OSDList, so it would not keep the adorner redrawn for a drag sourced from the cruise list. I attach that same handler to the cruise list just for the duration of DoDragDrop and detach it in a finally block, along with removing the adorner and nulling the layer. The finally matters because DoDragDrop blocks. A throw there should not leave mAdornerLayer set, or every later drag would be refused. The arm state is cleared before DoDragDrop runs, so the next drag needs a fresh press, mirroring how IsCanDragOSD is reset.

The two payloads must be told apart in the drop handler. The OSD drag stores the OSDListItem under its type. For the move, I store it under a private string format constant. That way GetData(typeof(OSDListItem)) returns null for a reorder drag, and a move can never fall through into the copy branch and duplicate the entry. The move uses DragDropEffects.Move. The cruise list has no DragOver handler, so the effect offered by the source is what applies. Within the same process, GetData with the custom format returns the original object, which is what the move needs.

The move itself uses IndexOf and RemoveAt/Insert on CruiseOSDList, which is probably an ObservableCollection given how it is bound and mutated. The computed index refers to positions before removal, so if the target lies after the old position I decrement it. If the adjusted target equals the old index, nothing changes and no collection notifications fire. A moved entry that is somehow no longer in the list (IndexOf -1) is ignored. The empty-list hint needs no update on a move because Count does not change. The copy branch keeps its existing TextInfoVisible logic unchanged after the insert.

Here are some examples. With the list A, B, C, dragging A onto the lower half of C gives index 2 plus 1, so 3. A sits at 0, so the target becomes 2, and removal then insertion yields B, C, A. Today the same gesture is impossible: the cruise list has no drag source, so the only path is deleting A and dropping it from OSDList again, which gives B, C, A' with A' carrying the default stay time. Dragging A onto the upper half of B gives index 1, adjusted to 0, which equals the old index, so the list stays A, B, C. Dropping OSD X from OSDList onto the upper half of B currently gives A, B, C, X; afterwards it gives A, X, B, C. Dropping X below C, or into an empty list, still appends, as today.

Some comments must follow. The file header says the drop "adds a copy" and does not mention reordering. The mAdornerLayer summary talks only about PreviewMouseMove starting a second drag. The QueryContinueDrag summary describes only the OSD drag. The drop's inline comment about each drop building a new item stays true for the copy branch, but should note the insertion point. I'll correct all of these.

Callers are unaffected. ScreenPage still constructs the dialog with a screen ID and cruise ID. The view model still calls ShowMessageDialog and SaveSuccess. SaveOSDCruise reads CruiseOSDList, which now simply arrives in the user's chosen order. No public member changes, and the save validation (both text boxes error-free, at least two entries) is untouched.

A test, likely a UI-level one, should pin down several things. Inserting before an entry via its upper half and after it via its lower half. Appending on empty space. A move to a later position, a move to an earlier one, and a no-op move onto itself. A moved entry keeping a custom StayTime. A reorder drag never increasing Count. A double-click without movement still opening the stay-time dialog rather than starting a drag.

@@ -2,7 +2,9 @@
  * Lets the user build an OSD cruise by dragging entries from OSDList onto the cruise list, then
  * saves it through the view model. A drag is armed by a left-button press on an item. The next
  * preview mouse move hit-tests the list, puts a DragDropAdorner over rootGrid and runs DoDragDrop.
- * cruiseOSDList_Drop then adds a copy of the dropped entry to viewModel.CruiseOSDList.
+ * cruiseOSDList_Drop then inserts a copy of the dropped entry into viewModel.CruiseOSDList at the
+ * entry under the pointer, or appends it when the pointer is past the last entry. Entries already
+ * in the cruise list can be dragged within it to change their order, keeping their stay time.
  * Context-menu and double-click handlers remove entries or change their stay time through a
  * ScreenPage_SaveCruiseStayTimeDialog. Saving needs both bound text boxes free of validation
  * errors and at least two entries, and every way of closing ends in viewModel.Clear.
@@ -35,9 +37,9 @@
         ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public OSDCruiseInfo osdCruiseInfo;
         /// <summary>
-        /// Set only while a drag is running, so non-null means a drag is in progress, which stops
-        /// PreviewMouseMove from starting a second one; it is reset to null after DoDragDrop
-        /// returns.
+        /// Set only while a drag is running, either from OSDList or a reorder inside the cruise
+        /// list, so non-null means a drag is in progress, which stops both preview mouse move
+        /// handlers from starting a second one; it is reset to null after DoDragDrop returns.
         /// </summary>
         private AdornerLayer mAdornerLayer;
         /// <summary>
@@ -45,6 +47,19 @@
         /// a drag, so moving the mouse alone never starts a drag.
         /// </summary>
         private bool IsCanDragOSD = false;
+        /// <summary>
+        /// Data format of a reorder drag inside the cruise list; kept apart from the OSDListItem
+        /// type format so a move is never mistaken for a new OSD and copied.
+        /// </summary>
+        private const string CruiseOSDMoveFormat = "ScreenPage_SaveOSDCruiseDialog.CruiseOSDMove";
+        /// <summary>
+        /// Armed by a left-button press on a cruise entry; the drag starts only once the pointer
+        /// leaves the system drag distance from mCruiseDragStartPoint, so double-clicks still work.
+        /// </summary>
+        private bool IsCanDragCruiseOSD = false;
+        private Point mCruiseDragStartPoint;
+        private ListViewItem mCruiseDragItem;
+        private ItemsControl mCruiseDragList;
         public static object AdornerLayerLocker = new object();//轨迹装饰层锁
 
         private ScreenPage_SaveOSDCruiseDialogViewModel viewModel = new ScreenPage_SaveOSDCruiseDialogViewModel();
@@ -57,6 +72,11 @@
             viewModel.Init(this, screenID, cruiseID);
             this.InitializeComponent();
             this.DataContext = viewModel;
+            // Reordering the cruise list is armed at window level: the handlers pick out presses on
+            // entries of the list bound to viewModel.CruiseOSDList and ignore everything else.
+            this.PreviewMouseLeftButtonDown += CruiseOSD_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += CruiseOSD_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += CruiseOSD_PreviewMouseLeftButtonUp;
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -181,8 +201,8 @@
         }
 
         /// <summary>
-        /// Raised repeatedly while the drag runs; updating the layer keeps the adorner redrawn
-        /// until the drag ends.
+        /// Raised repeatedly while the drag runs, from OSDList or from the cruise list during a
+        /// reorder; updating the layer keeps the adorner redrawn until the drag ends.
         /// </summary>
         private void OSDList_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
@@ -208,6 +228,119 @@
         {
             IsCanDragOSD = false;
         }
+
+        /// <summary>
+        /// Arms a reorder drag when the press lands on an entry of the list whose ItemsSource is
+        /// viewModel.CruiseOSDList; presses anywhere else disarm it.
+        /// </summary>
+        private void CruiseOSD_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                ResetCruiseDrag();
+                Visual source = e.OriginalSource as Visual;
+                if (source == null)
+                {
+                    return;
+                }
+
+                var item = VisualHelper.FindVisualParent<ListViewItem>(source);
+                if (item == null || !(item.DataContext is OSDListItem))
+                {
+                    return;
+                }
+
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+                if (owner == null || !object.ReferenceEquals(owner.ItemsSource, this.viewModel.CruiseOSDList))
+                {
+                    return;
+                }
+
+                mCruiseDragStartPoint = e.GetPosition(this);
+                mCruiseDragItem = item;
+                mCruiseDragList = owner;
+                IsCanDragCruiseOSD = true;
+            }
+            catch (Exception err)
+            {
+                logger.Error(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reorder drag once the pointer has moved past the system drag distance with
+        /// the left button still down and no other drag running.
+        /// </summary>
+        private void CruiseOSD_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!IsCanDragCruiseOSD || mCruiseDragItem == null || mCruiseDragList == null)
+                {
+                    return;
+                }
+
+                if (Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    ResetCruiseDrag();
+                    return;
+                }
+
+                Point curPos = e.GetPosition(this);
+                if (Math.Abs(curPos.X - mCruiseDragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(curPos.Y - mCruiseDragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                if (mAdornerLayer != null)
+                {
+                    return;
+                }
+
+                ListViewItem item = mCruiseDragItem;
+                ItemsControl list = mCruiseDragList;
+                OSDListItem itemData = item.DataContext as OSDListItem;
+                // Disarmed before the blocking DoDragDrop, so the next reorder needs a fresh press.
+                ResetCruiseDrag();
+                if (itemData == null)
+                {
+                    return;
+                }
+
+                DragDropAdorner mAdorner = new DragDropAdorner(item);
+                mAdornerLayer = AdornerLayer.GetAdornerLayer(rootGrid);
+                mAdornerLayer.Add(mAdorner);
+                list.QueryContinueDrag += OSDList_QueryContinueDrag;
+                try
+                {
+                    var dragData = new DataObject(CruiseOSDMoveFormat, itemData);
+                    DragDrop.DoDragDrop(list, dragData, DragDropEffects.Move);
+                }
+                finally
+                {
+                    list.QueryContinueDrag -= OSDList_QueryContinueDrag;
+                    mAdornerLayer.Remove(mAdorner);
+                    mAdornerLayer = null;
+                }
+            }
+            catch (Exception err)
+            {
+                logger.Error(err.Message, err);
+            }
+        }
+
+        private void CruiseOSD_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetCruiseDrag();
+        }
+
+        private void ResetCruiseDrag()
+        {
+            IsCanDragCruiseOSD = false;
+            mCruiseDragItem = null;
+            mCruiseDragList = null;
+        }
         #endregion OSD拖拽
 
         private void cruiseOSDList_Drop(object sender, DragEventArgs e)
@@ -215,17 +348,29 @@
 
             try
             {
+                // A reorder drag carries the cruise entry itself and moves it; it never adds a copy.
+                if (e.Data.GetDataPresent(CruiseOSDMoveFormat))
+                {
+                    OSDListItem moved = e.Data.GetData(CruiseOSDMoveFormat) as OSDListItem;
+                    if (moved != null)
+                    {
+                        MoveCruiseOSD(moved, GetCruiseInsertIndex(sender, e));
+                    }
+                    return;
+                }
+
                 OSDListItem dragData = e.Data.GetData(typeof(OSDListItem)) as OSDListItem;
 
                 if (dragData != null)
                 {
                     // As in the scene dialog, each drop builds a new item, so an OSD may be added
-                    // several times, each starting with the default stay time at drop time.
+                    // several times, each starting with the default stay time at drop time. The
+                    // item goes in at the entry under the pointer, or at the end past the last one.
                     OSDListItem item = new OSDListItem();
                     item.ID = dragData.ID;
                     item.Name = dragData.Name;
                     item.StayTime = this.viewModel.StayTime;
-                    this.viewModel.CruiseOSDList.Add(item);
+                    this.viewModel.CruiseOSDList.Insert(GetCruiseInsertIndex(sender, e), item);
                     // Right after an Add the list holds at least one entry, so the empty-list hint
                     // is collapsed here.
                     if (this.viewModel.CruiseOSDList.Count > 0)
@@ -243,6 +388,76 @@
             {
                 logger.Error(err.Message, err);
             }
+        }
+
+        /// <summary>
+        /// Index at which a drop should go in the cruise list: before the entry under the pointer,
+        /// or after it when the pointer is in its lower half; anywhere else gives Count, which
+        /// appends.
+        /// </summary>
+        private int GetCruiseInsertIndex(object sender, DragEventArgs e)
+        {
+            int count = this.viewModel.CruiseOSDList.Count;
+            UIElement target = sender as UIElement;
+            if (target == null)
+            {
+                return count;
+            }
+
+            var hit = VisualTreeHelper.HitTest(target, e.GetPosition(target));
+            if (hit == null)
+            {
+                return count;
+            }
+
+            var item = VisualHelper.FindVisualParent<ListViewItem>(hit.VisualHit);
+            if (item == null)
+            {
+                return count;
+            }
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+            if (owner == null)
+            {
+                return count;
+            }
+
+            int index = owner.ItemContainerGenerator.IndexFromContainer(item);
+            if (index < 0)
+            {
+                return count;
+            }
+
+            if (e.GetPosition(item).Y > item.ActualHeight / 2)
+            {
+                index++;
+            }
+            return Math.Min(index, count);
+        }
+
+        /// <summary>
+        /// Moves an existing cruise entry so it lands at targetIndex as counted before the move;
+        /// the same object is kept, so its stay time is preserved.
+        /// </summary>
+        private void MoveCruiseOSD(OSDListItem item, int targetIndex)
+        {
+            int oldIndex = this.viewModel.CruiseOSDList.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            if (targetIndex > oldIndex)
+            {
+                targetIndex--;
+            }
+            if (targetIndex == oldIndex)
+            {
+                return;
+            }
+
+            this.viewModel.CruiseOSDList.RemoveAt(oldIndex);
+            this.viewModel.CruiseOSDList.Insert(targetIndex, item);
         }
 
         private void deleteOSD_Click(object sender, RoutedEventArgs e)
